A rate group can be turned into SQL parameters while it is plainly incomplete: its site yield level was never set, its code is missing or only blanks, or its list of rate codes holds an empty entry. Nothing objects, so bad data goes on towards the database. Such a group should be refused with an InvalidOperationException when its parameters are requested, and the message should name everything wrong at once. Groups marked as deleted must stay exempt. Filling in the object step by step must keep working, and complete groups must yield the same parameters as today.

SqlParameters is the point where a rate group stops being an object and becomes something to send to the database. Today its body begins directly with the return of a new SqlParameter array, and the values go in as they stand. There is no question asked about whether the group makes sense, so an unfinished group is packed just as readily as a finished one.

The unfinished state is easy to reach. SiteYieldLevelId is backed by an int, so a group on which nobody sets it reports 0. The setter only compares the new value with the old one and raises the change event; it takes 0 or a negative number without complaint. The same holds for Code: its setter compares, assigns and raises, so null, an empty string and a run of blanks are all accepted.

What happens next depends on the stored procedure and the table, which I have to check. Probably a foreign key catches a zero site yield level, but with a message about a constraint and not about the rate group. A blank code is worse, because a plain text column probably takes it, and then a group with no visible name sits in the setup. In either case the object already knows enough to say what is wrong.

Take a new group with SiteYieldLevelId 7 and Code set to two blanks. At present SqlParameters returns an array in which the code is passed on as those two blanks. With the check in place the call throws an InvalidOperationException whose message ends in "Code is missing or blank." and no array comes back. If SiteYieldLevelId is also left at 0, the same message first says "SiteYieldLevelId must be positive but is 0." and then reports the code.

The obvious alternative is to reject bad values in the setters. I decide against it. These properties are data members, so the setters also run when an object is deserialized, and an exception there surfaces as a serialization failure far from its cause. A setter also sees one value at a time, and a value that is wrong at the moment of saving may be quite normal while someone is still filling in the form. A group that is created first and attached to its level later has to remain possible.

So the check belongs at the start of SqlParameters, before the array is built. Everything that wants these parameters passes through that method, which means no caller has to remember to ask first. InvalidOperationException fits, because no argument is wrong; the object is simply not in a state in which it can be saved. I document it on the method, since it is the one difference a caller can notice.

I collect the problems in a list instead of throwing at the first one. Somebody correcting a setup with both a missing level and a missing code should not have to save twice to learn about both. The message opens with the group's ID and code, because several groups may be saved in one go and the reader needs to know which is meant. For a new group the ID is probably 0, and then the code is the more useful of the two.

For the site yield level the rule is that the value must be greater than 0. Zero is what an unset int holds, and a negative number is no more a reference to a level than zero is. The tests that build groups take the value from the record ID of a level and set the code to "BAR", so they should pass the check as long as that level has been given a real ID by then.

For the code, null, empty and all blanks count as the same defect, because to anyone reading the setup they look the same. I test for null and then for the trimmed length, which works on any framework version. I do not store or send the trimmed text: a code such as "BAR " with a trailing blank still goes out exactly as it was entered. Changing what is saved would be another decision, with consequences for comparisons against existing rows.

The rate codes need a little more thought, since the list is not sent as a parameter of the group. However, the business layer walks saveItem.RateCodes with a foreach after checking only the saveRateCode flag and that the list itself is not null. An empty entry in it would probably fail there, perhaps after the group's own row is written. Catching it earlier avoids that half-finished result. A null list stays acceptable, as does a list with no entries, because a group without codes is an ordinary case.

For example, a list with a rate code, a null and another rate code leaves SqlParameters undisturbed today. Under the new rule the message contains "RateCodes entry 2 is empty." I count from 1, as a person looking at a list would, and I report each empty position separately. I look at nothing inside the rate codes themselves: whether one of them is complete is a matter for the RateCode class and not for the group that holds it.

Deleted groups are the exception. IsDeleted is only a flag, and I have yet to confirm whether a deletion passes through SqlParameters on its way. If it does, a strict check would make precisely the broken groups impossible to remove. Skipping the check when the flag is set avoids that trap at very little cost. The comment in the IsDeleted setter says that setting it changes only the flag, which is still true, but the flag now has a consequence worth stating there. The opening comment of the file needs the same care, as it says these members matter only on the object and in serialization.

One effect deserves attention before release. If the table already holds groups with blank codes, loading them still works, because nothing in the setters changes, but saving them again is refused until a code is entered. That is the intended outcome, though an administrator may be surprised by it. Description stays free to be empty, since the existing tests create groups without one, and the ID is left to NullableRecordId as before, because a new group legitimately has none.

Tests should pin down each defect alone, with SiteYieldLevelId at 0 and at -1, Code as null, as empty and as blanks, and a list with a null in the middle. One test should combine all three and look for every sentence in a single message. On the other side, a group with a level of 1 and code "BAR" must still return its five parameters, with a null list and with an empty one. The last case sets IsDeleted on an otherwise bare group and expects the parameters and no exception.

@@ -1,9 +1,11 @@
 /*
  * Represents one rate group on the Record base. The ID sits in the inherited RecordId, each scalar
  * setter assigns and raises PropertyChanged only on a change, and SqlParameters packs the saveable
- * fields as SQL parameters. The class also carries a YieldLevelCode, a RateCodes list and
- * IsDeleted and IsChanged flags. None of these is sent as a parameter, so they exist only on the
- * object and in serialization.
+ * fields as SQL parameters. Before packing it refuses a group without a site yield level or a code,
+ * or with an empty entry in its rate codes, unless the group is marked deleted. The class also
+ * carries a YieldLevelCode, a RateCodes list and IsDeleted and IsChanged flags. None of these is
+ * sent as a parameter. RateCodes and IsDeleted take part in the check before a save, the other two
+ * exist only on the object and in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         #region SqlParameters
         /// <summary>
         /// Returns five parameters: the ID through MakeInputOutputParameter with NullableRecordId,
-        /// then SiteYieldLevelId, Code, Description and IsLegacy through MakeInputParameter.
-        /// </summary>
+        /// then SiteYieldLevelId, Code, Description and IsLegacy through MakeInputParameter. The
+        /// group is checked first, so an incomplete one never gets as far as parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group is not marked deleted and lacks a site yield level or a code, or its rate
+        /// codes hold an empty entry. The message names every problem found.
+        /// </exception>
         public override SqlParameter[] SqlParameters()
         {
+            EnsureCanBeSaved();
+
             return new SqlParameter[]
                        {
                            Utilities.MakeInputOutputParameter("RateGroupId", NullableRecordId),
@@ -80,6 +89,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a site yield level that was never set. The setter accepts such a value, because
+        /// a group may be created before it is attached to its level.
+        /// </summary>
+        private void AddSiteYieldLevelErrors(List<string> errors)
+        {
+            if (SiteYieldLevelId <= 0)
+            {
+                errors.Add(string.Format("SiteYieldLevelId must be positive but is {0}.", SiteYieldLevelId));
+            }
+        }
         #endregion
         #region Code
         private string _code;
@@ -94,6 +115,18 @@
                     _code = value;
                     RaisePropertyChanged("Code");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that is null, empty or only blanks. Blanks around other text are left
+        /// alone and saved as they were entered.
+        /// </summary>
+        private void AddCodeErrors(List<string> errors)
+        {
+            if (Code == null || Code.Trim().Length == 0)
+            {
+                errors.Add("Code is missing or blank.");
             }
         }
         #endregion
@@ -165,6 +198,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports each empty entry by its position, counted from 1. A group without a list, or
+        /// with a list that has no entries, is fine.
+        /// </summary>
+        private void AddRateCodeErrors(List<string> errors)
+        {
+            if (RateCodes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RateCodes.Count; i++)
+            {
+                if (RateCodes[i] == null)
+                {
+                    errors.Add(string.Format("RateCodes entry {0} is empty.", i + 1));
+                }
+            }
+        }
         #endregion
 
         #region IsDeleted
@@ -175,8 +228,9 @@
             get { return _isDeleted; }
             set
             {
-                // Setting IsDeleted changes only this flag. No setter in this class removes the
-                // group or touches IsChanged.
+                // Setting IsDeleted changes only this flag, but a group marked deleted is exempt
+                // from the check before a save. No setter in this class removes the group or
+                // touches IsChanged.
                 if (!IsDeleted.Equals(value))
                 {
                     _isDeleted = value;
@@ -205,6 +259,32 @@
         }
         #endregion
 
+        #region EnsureCanBeSaved
+        /// <summary>
+        /// Throws when the group is too incomplete to be saved, with all problems in one message.
+        /// </summary>
+        private void EnsureCanBeSaved()
+        {
+            // An incomplete group must still be removable, so a deleted one is not checked.
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            AddSiteYieldLevelErrors(errors);
+            AddCodeErrors(errors);
+            AddRateCodeErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The rate group with ID {0} and code '{1}' cannot be saved. {2}",
+                    RateGroupId, Code, string.Join(" ", errors.ToArray())));
+            }
+        }
+        #endregion
+
         public RateGroup()
         {
         }
